A tower can only reload by firing its last round. A player who sees a tower at 2 of 10 rounds before a big wave cannot top it up. The tower must shoot its magazine dry mid-wave and then sit through a full reload. Players should be able to order a reload whenever the magazine is not full. A partial top-up should take only a share of the reload time matching the rounds missing. The reload after an empty magazine must behave exactly as it does now.

Today the only way into the reload state is inside Fire. After currentAmmo is decremented, a check for currentAmmo <= 0 sets reload to true and draws reloadTimer from Random.Range (minReloadTime, maxReloadTime). Update then counts that timer down, and when it reaches zero it refills currentAmmo to maxAmmo. Nothing else ever sets reload. A player therefore has no say in when a tower reloads. Partly spent magazines carry over from one wave to the next, and the forced reload tends to land in the middle of the next fight.

What I want is a public way to ask for a reload. It refuses when there is nothing to do, either because a reload is already running or because currentAmmo is at maxAmmo. Otherwise it starts the same countdown the last shot starts. It returns a bool, in the style of AddLoot, so the caller can tell the player the order was ignored. Player commands for a tower probably come from the selection code, which already calls Upgrade, Target, Repair and AddLoot on a TurretAim. A button there can call this new method. Nothing that calls the tower today has to change.

The reload start has to live in one place, so I move it into a private helper. Fire and the new public method both use it. Copying the two assignments would let the two paths drift apart later, for example if someone changed how the timer is drawn in one of them.

Manual reloads should cost time in proportion to what they give back. Without that, topping up one round would cost as much as refilling an empty magazine, and players would never bother. So the helper keeps the same random draw and scales it by the empty share of the magazine, which is (maxAmmo - currentAmmo) / maxAmmo clamped to 0..1. The automatic reload starts right after the shot that leaves currentAmmo at 0. Its factor is then exactly 1, so the reload after the last round keeps today's timing and the same single Random.Range call. For example, with maxAmmo 10, currentAmmo 0 and a draw of 2.5, the timer is 2.5 s both before and after the change. With currentAmmo 7 and the same draw, a manual reload takes 3/10 of 2.5, which is 0.75 s. Today that order is not possible at all.

A degenerate maxAmmo of 0 needs care. Awake sets currentAmmo to 0, Fire drops it to -1, and a plain division would be by zero. I divide by Mathf.Max (maxAmmo, 1) so the factor stays finite and clamps to 1, and the automatic reload behaves as before. A manual reload in that case is refused anyway, because currentAmmo >= maxAmmo holds.

While reload is true, Update does not fire. A manual reload therefore silences the tower even though rounds are left. That is the intended trade-off: the player gives up a few shots now in exchange for a full magazine later. The ammo bar keeps showing the remaining rounds until the refill, when Update already calls SetAmmo. The reload timer only counts down while the tower is on, so a reload ordered during building simply waits. I leave the refill itself unchanged. It still sets currentAmmo to maxAmmo, which is what a top-up should do.

The doc comment on reload says it is true from the shot that empties the ammo. That stops being the only case, so I reword it to cover a reload the player asks for. The comment in Fire gains a note that the scaled time is unchanged there.

A test should pin down five things. Reload returns false and changes nothing when the magazine is full or a reload is running. It returns true and sets reload when rounds are missing. The timer for a 7-of-10 magazine lies between 0.3 × minReloadTime and 0.3 × maxReloadTime. The automatic reload after the last shot still lies between minReloadTime and maxReloadTime. After the timer runs out, currentAmmo equals maxAmmo.

@@ -44,8 +44,9 @@
 	public float minReloadTime = 2;
 	public float maxReloadTime = 3;
 	/// <summary>
-	/// True from the shot that empties the ammo until reloadTimer runs out. Update fires only while
-	/// it is false.
+	/// True from the shot that empties the ammo, or from a reload the player orders through Reload,
+	/// until reloadTimer runs out. Update fires only while it is false, so an ordered reload also
+	/// holds back the rounds still left.
 	/// </summary>
 	public bool reload;
 
@@ -217,10 +218,10 @@
 
 	private void Fire () {
 		currentAmmo --;
-		// The shot that uses the last round still fires, and the reload starts right away.
+		// The shot that uses the last round still fires, and the reload starts right away. The
+		// magazine is empty here, so the reload takes the whole drawn time.
 		if (currentAmmo <= 0) {
-			reload = true;
-			reloadTimer = Random.Range (minReloadTime, maxReloadTime);
+			StartReload ();
 		}
 		ammoBar.SetAmmo (currentAmmo, maxAmmo);
 		float damage = Random.Range (minDamage, maxDamage);
@@ -255,6 +256,15 @@
 		} else {
 			Hit (target, damage, crit);
 		}
+	}
+
+	private void StartReload () {
+		reload = true;
+		// The time is drawn as before and scaled by the empty share of the magazine: an empty
+		// magazine takes the whole draw, while topping up 3 of 10 rounds takes three tenths of it.
+		// Max keeps a maxAmmo of 0 from dividing by zero; the share then clamps to 1.
+		float missing = Mathf.Clamp01 ((maxAmmo - currentAmmo) / (float)Mathf.Max (maxAmmo, 1));
+		reloadTimer = Random.Range (minReloadTime, maxReloadTime) * missing;
 	}
 
 	private void Hit (Transform enemy, float damage, bool crit) {
@@ -353,6 +363,17 @@
 		selectedEnemy = enemy;
 	}
 
+	// Starts a reload on the player's order, before the magazine runs dry. Returns false, and
+	// changes nothing, while a reload already runs or the magazine is full. The tower stops firing
+	// until the reload ends, then holds maxAmmo rounds as after any reload.
+	public bool Reload () {
+		if (reload || currentAmmo >= maxAmmo) {
+			return false;
+		}
+		StartReload ();
+		return true;
+	}
+
 	public void TakeDamage (float damage, Transform source) {
 		damageTaken += damage;
 		// damageTaken keeps adding up, and the tower is removed once the total reaches health (100
